The burst settings for dropout time, exclude start time and exclude stop time can only be written one at a time. If the second or third write fails, the channel is left with a mix of new and old timing, and every caller has to clean up for itself. Callers should be able to set all three in one step on the burst object they already hold. On failure, the settings already attempted should be put back as far as possible and the first error should reach the caller. The individual properties and ICalteTroChannelBurstAv must keep working exactly as they do today.

The three timing values on this class are independent attributes. Dropout reads id 95, ExcludeStart reads id 96, and the comment in ExcludeStart says outright that setting one of the exclude times leaves the other as it was. That suits a caller who wants to change one value, but nothing covers a caller who thinks of the three as one timing setup.

The trouble shows when a write fails partway. Say the channel holds dropout 1E-6, exclude start 0 and exclude stop 0, and a caller wants 2E-6, 1E-7 and 5E-7. With plain property assignments in that order, if the exclude stop is refused, the caller gets an exception and the channel stays at 2E-6, 1E-7 and 0. Nobody asked for that combination, and a burst measurement taken with it would probably look normal while being gated wrongly.

A caller can guard against this today by reading the old values first and writing them back in a handler. Getting that right takes some care, though, and each caller would have to repeat it. The class that owns the three attributes is the natural place for it, so I add a ConfigureTiming method that takes the dropout, exclude start and exclude stop in that order.

How to expose it needs a decision. Create returns ICalteTroChannelBurstAv, so a public method on the class alone would be awkward to reach, especially as the class is hidden from editor completion. Adding a member to ICalteTroChannelBurstAv would be the most direct route, but it would break any other implementation of it, such as a test double, and that contract is declared separately. I prefer a small companion interface, ICalteTroChannelBurstAvTiming, which the same object implements. The price is a cast at the call site, and the interface's documentation says so.

The parent object creates this burst object through CalteTroChannelBurstAv.Create and keeps it for later reads. That keeps working, because the factory's signature and return type stay the same and the object simply supports one more interface. A caller who never casts sees no difference.

Inside the method, all three current values are read before anything is written. If one of those reads throws, the exception goes straight out and no setting has been touched. Reading each value just before its own write would be as short, but then a failed read could come after a successful write and would need the same recovery.

Next comes the question of which values to put back. A write that throws may still have reached the instrument, for instance if the error only surfaces in a status check afterwards; whether Core works that way still has to be checked. I therefore treat a write as started before it is made and restore every started one, including the one that failed. Settings whose write was never started are left alone, since writing to them could only add another way to fail.

With the example above, the present approach ends at 2E-6, 1E-7 and 0. With ConfigureTiming, the third write throws while the counter stands at 3, so exclude stop goes back to 0, then exclude start to 0, then dropout to 1E-6, and the caller receives the original exception. If the dropout write itself is refused, the counter is still 1, only the dropout is written back, and the exclude times see no write at all. When all three writes succeed, the channel holds 2E-6, 1E-7 and 5E-7 and the recovery path never runs.

Restoring can fail too, most obviously when the connection is gone. Letting that second exception escape would hide the one that explains the problem, and it would also stop the remaining settings from being restored. Each restore therefore runs on its own through a small helper that swallows its exception, after which the original one is rethrown with a bare throw, so its type and stack trace are kept. The consequence is that the rollback is best effort, and the documentation states that a value which cannot be put back stays as it is.

I deliberately add no range checks. It would be tempting to refuse negative times or compare the exclude times with each other, but nothing in this class defines such limits, and the valid range probably depends on the instrument. The arguments go through the same property setters as single writes, so a value is accepted or refused exactly as it would be there. For the same reason I use the properties in the new method instead of repeating the attribute ids.

The method is not atomic with respect to other users of the session. Another thread could write one of these attributes between the initial reads and the last write, and a rollback would then overwrite its value. Calling code that shares a session probably has to take a lock around sequences of calls already, and this is one more such sequence, so I don't add a lock that would protect only this method.

A few comments have to follow. The one in Dropout calls ids 95 to 97 a consecutive block; it should now say that these are the settings written together, and that 98 belongs to Length and is not among them. The one in ExcludeStart should point to the combined write. The constructor's remark that Core is needed before any property is used should cover the new method, and the factory's remark that callers depend only on ICalteTroChannelBurstAv should mention the second interface.

Tests should use a stand-in for Core if it allows one, or a simulated session otherwise. They should pin down the write order on success, a refusal at each of the three positions with the resulting values, and a failed initial read that causes no writes. One more case should make a restore fail as well, and check that the first exception is the one that arrives and that the other restores are still attempted. A last check should confirm that the object returned by Create can be cast to the new interface.

@@ -1,12 +1,31 @@
 namespace VelreFen.CalteTro
 {
+    #region Burst Timing Interface
+
+    /// <summary>
+    /// Sets the burst timing of a channel in one step. The object returned as ICalteTroChannelBurstAv also implements this interface and can be cast to it.
+    /// </summary>
+    public interface ICalteTroChannelBurstAvTiming
+    {
+        /// <summary>
+        /// Sets the Dropout Time, the Exclude Start Time and the Exclude Stop Time, in that order.
+        /// If one of them cannot be set, the settings attempted so far are put back and the exception is passed on.
+        /// A setting that cannot be put back either stays as it is.
+        /// </summary>
+        /// <param name="dropout">New Dropout Time.</param>
+        /// <param name="excludeStart">New Exclude Start Time.</param>
+        /// <param name="excludeStop">New Exclude Stop Time.</param>
+        void ConfigureTiming(double dropout, double excludeStart, double excludeStop);
+    }
+    #endregion
+
     #region RepCap Class
     
     /// <summary>
     /// Defines the CalteTroChannelBurstAv RepCap class which the user can call to get the collection of functions based on the value of the RepCapIdentifier.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class CalteTroChannelBurstAv : ICalteTroChannelBurstAv, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class CalteTroChannelBurstAv : ICalteTroChannelBurstAv, ICalteTroChannelBurstAvTiming, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
      	/// <summary>
         /// Gets or sets the Dropout Time
@@ -15,8 +34,9 @@
         {
             get
             {
-                // Ids 95 to 97 are a consecutive block for this class; a new attribute needs an id
-                // that no other RepCap class uses.
+                // Ids 95 to 97 are the settings that ConfigureTiming writes in one step; 98 is
+                // Length and is not among them. A new attribute needs an id that no other RepCap
+                // class uses.
                 return (double) Core.GetAttributeDouble(this, 95);
             }
             set
@@ -33,7 +53,7 @@
             get
             {
                 // Exclude start and exclude stop are separate ids; setting one leaves the other as
-                // it was.
+                // it was. ConfigureTiming writes both, together with the dropout time.
                 return (double) Core.GetAttributeDouble(this, 96);
             }
             set
@@ -71,6 +91,67 @@
         }
 
 
+        #region Burst Timing Implementation
+        /// <summary>
+        /// Sets the Dropout Time, the Exclude Start Time and the Exclude Stop Time, in that order.
+        /// If one of them cannot be set, the settings attempted so far are put back and the exception is passed on.
+        /// A setting that cannot be put back either stays as it is.
+        /// </summary>
+        /// <param name="dropout">New Dropout Time.</param>
+        /// <param name="excludeStart">New Exclude Start Time.</param>
+        /// <param name="excludeStop">New Exclude Stop Time.</param>
+        public void ConfigureTiming(double dropout, double excludeStart, double excludeStop)
+        {
+            // All three are read before the first write, so a failed read changes nothing.
+            double previousDropout = Dropout;
+            double previousExcludeStart = ExcludeStart;
+            double previousExcludeStop = ExcludeStop;
+
+            // Counts the writes that were started. A write that throws may still have taken
+            // effect, so it is counted before it is made.
+            int started = 1;
+            try
+            {
+                Dropout = dropout;
+                started = 2;
+                ExcludeStart = excludeStart;
+                started = 3;
+                ExcludeStop = excludeStop;
+            }
+            catch
+            {
+                if (started >= 3)
+                {
+                    Restore(() => ExcludeStop = previousExcludeStop);
+                }
+                if (started >= 2)
+                {
+                    Restore(() => ExcludeStart = previousExcludeStart);
+                }
+                Restore(() => Dropout = previousDropout);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one write that puts an earlier value back.
+        /// </summary>
+        /// <param name="write">The write to run.</param>
+        private static void Restore(System.Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (System.Exception)
+            {
+                // The caller gets the exception that started the rollback; this one must not
+                // replace it or keep the other settings from being put back.
+            }
+        }
+
+        #endregion
+
         #region Repeated Capability Implementation
        /// <summary>
         /// Gets or sets the RepCap name for this RepCapValue object.
@@ -111,8 +192,8 @@
         /// <param name="core">Core class of all the RepCap functions.</param>
         internal CalteTroChannelBurstAv(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
-           // Core must be non-null before any property is used, because every accessor
-           // dereferences it without a check.
+           // Core must be non-null before any property or ConfigureTiming is used, because every
+           // accessor dereferences it without a check.
            Core = core;
            Parent = parent;
         }
@@ -126,7 +207,7 @@
         internal static ICalteTroChannelBurstAv Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
            // The factory returns the interface type, so callers depend only on
-           // ICalteTroChannelBurstAv.
+           // ICalteTroChannelBurstAv, or on ICalteTroChannelBurstAvTiming after a cast.
            return new CalteTroChannelBurstAv(parent, core);
         }
     }
